The star-up result view should give a true before-and-after comparison of attributes, but it goes wrong in two cases. When an attribute type occurs more than once, every row of that type shows the same old value, so a gain can look like a loss. When the old item has an attribute that the new one lacks, it is not shown at all. Each old attribute should be counted exactly once: repeats matched in list order, a new attribute with no old counterpart starting from 0, and a lost one shown going down to 0. Ordinary comparisons must look as they do now.

The view takes a list with the old RoleIceceptItem at index 0 and the new one at index 1, and its purpose is to let the player compare the two. The rows come from a loop over list[1].attriList. For each new attribute, an inner loop scans list[0].attriList, takes the first entry with the same attriType, writes its value into curvalue and breaks. If nothing matches, nobody stays true and the current value is written as 0.

That scan has no memory. It starts at index 0 for every row and never records that an old entry has been used. As long as each type occurs once per item this is harmless, but the existing comment already allows for several matches and says the first one wins. With repeats, the first one wins for every row of that type, and the later old entries are never read.

Take an old item with type 7 at 100 and type 7 again at 50, and a new item with type 7 at 120 and type 7 at 80. The present lines give 100 against 120 in the first row and 100 against 80 in the second. The second row tells the player that a star-up cost them 20 points, when that entry really went from 50 to 80. With each old entry used once, the rows read 100 against 120 and 50 against 80.

The second gap has the same root: the new item alone decides which rows exist. Suppose the old item has type 7 at 100 and type 12 at 30, and the new one has only type 7 at 120. Today there is a single row, 100 against 120, and the 30 points of type 12 disappear without a word. Under the new lines a second row shows 30 against 0. I can't tell from here how often a star-up drops an attribute, and it is probably rare, but a comparison that hides a loss is wrong whenever it happens.

Both cases come down to knowing which old entries already have a partner, so I keep a bool array called paired, one flag per entry of list[0].attriList. The inner condition skips flagged entries, and a match sets its flag before the break. After the main loop, whatever is still unflagged is exactly the set of old attributes without a row, and AddLostAttrRows walks it. One piece of state answers both questions, and the main loop keeps its shape.

I considered summing values per type and showing one row per type. That would also avoid the misleading pairs, but it changes how many rows appear for repeated types and relies on attriValue being something I can add up, whereas these lines only ever format it. Matching by index would be simpler still, but it breaks as soon as the two lists differ in order or length. Pairing by type, in list order within a type, leaves the unrepeated case alone and needs nothing from the values.

One consequence deserves stating plainly. If the new item has two entries of a type and the old one has only one, the second row used to repeat the old value and now starts from 0. With an old 7 at 100 and new entries of 120 and 40, the rows were 100 against 120 and 100 against 40, and become 100 against 120 and 0 against 40. That is the honest reading, since the old 100 existed only once. The reverse case, more old entries than new ones, leaves the surplus unflagged, so it gets a row going down to 0.

If both list elements are the same object, every entry finds a partner, because the flags belong only to the old side of the comparison; the new side is read without being marked. An empty old list gives an empty array and no extra rows, and an empty new list now gives one row per old attribute instead of none.

The extra rows need the same two-digit key as the ordinary ones, so that rule moves into GetAttrKey, which still gives "07" for 7 and "12" for 12. I keep the same labels and colour tags, so a lost attribute's 0 appears in the usual green; a warning colour would be a design decision of its own. The extra rows are created after the others, and whether they then sort in among them depends on how the table orders its children by key, which still has to be checked on screen. The view is registered by its type through RegistUI, and nothing about that registration or the expected parameter changes.

A test should pin down the label texts for four inputs: one entry per type on both sides, which must match today's output; the repeated type 7 example; a type only in the new item; and a type only in the old one. It should also count the rows, since a lost attribute must appear exactly once and a paired one must never gain a second row. The comments that describe the rows as driven by the new item alone need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a star-up result that compares an item before and after. OnStart expects a list whose
  * element 0 is the old RoleIceceptItem and element 1 the new one. It builds one attribute row per
- * attribute of the new item, pairs each row with the old value of the same type, and fills the
+ * attribute of the new item, pairs each with its own old attribute of the same type, adds a row
+ * for every old attribute left without a partner, and fills the
  * front and back item panels. OnOpenComplete lays out the tables, starts a looping light spin and
  * grows the view from half scale. The fields used here are filled in OnPostWidgetAssemble, so it
  * must run before OnStart; tapping the background closes the view.
@@ -49,33 +50,33 @@
             return;
         }
 
-        // The list needs at least two elements, and element 1 drives both the rows and the
+        // The list needs at least two elements. Both drive the rows, and element 1 alone drives the
         // description.
         List<RoleIceceptItem> list = param as List<RoleIceceptItem>;
 
         attrTbl.DestroyChildren();
         attrTbl.DestroyChildren();
         //属性加成
+        // Marks the old attributes that already have a row, so that each one is used only once.
+        bool[] paired = new bool[list[0].attriList.Count];
         for (int i = 0; i < list[1].attriList.Count; i++)
         {
-            // Types below 10 get a leading zero so every key has two digits, so type 7 gives "07"
-            // and type 12 gives "12".
-            string prefix = list[1].attriList[i].attriType < 10 ? string.Format("0{0}", list[1].attriList[i].attriType) : list[1].attriList[i].attriType.ToString();
-            GameObject go = attrTbl.AddItemToTable(attrTemplate, prefix);
+            GameObject go = attrTbl.AddItemToTable(attrTemplate, GetAttrKey(list[1], i));
             UILabel next = go.transform.Find("nextvalue").GetComponent<UILabel>();
             // The bracketed hex is an NGUI colour tag placed before the attribute name and value.
             next.text = string.Format("[88db2e]{0}{1}", XBActorCommon.PropertyDefine.GetAttName(list[1].attriList[i].attriType, false), list[1].attriList[i].attriValue);
 
             //引用相同启灵时会出现这种情况
             UILabel cur = go.transform.Find("curvalue").GetComponent<UILabel>();
-            // Stays true when the old item has no attribute of this type. When there are several
-            // matches, the first one wins.
+            // Stays true when the old item has no unpaired attribute of this type left. Repeated
+            // types are paired in list order.
             bool nobody = true;
             for (int j = 0; j < list[0].attriList.Count; j++)
             {
-                if (list[0].attriList[j].attriType == list[1].attriList[i].attriType)
+                if (!paired[j] && list[0].attriList[j].attriType == list[1].attriList[i].attriType)
                 {
                     cur.text = string.Format("[ffffff]{0}{1}", XBActorCommon.PropertyDefine.GetAttName(list[0].attriList[j].attriType, false), list[0].attriList[j].attriValue);
+                    paired[j] = true;
                     nobody = false;
                     break;
                 }
@@ -83,11 +84,13 @@
 
             if (nobody)
             {
-                // An attribute that appears only at the new star level is shown with a current
-                // value of 0 under the same name.
+                // An attribute without a partner in the old item is shown with a current value of 0
+                // under the same name.
                 cur.text = string.Format("[ffffff]{0}{1}", XBActorCommon.PropertyDefine.GetAttName(list[1].attriList[i].attriType, false), 0);
             }
         }
+
+        AddLostAttrRows(list[0], paired);
 
         SetStarUpData(list[0], frontItem);
         SetStarUpData(list[1], backItem);
@@ -193,6 +196,38 @@
         starUp.nameLbl = tr.Find("nameLabel").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Adds a row for each old attribute that was not paired with an attribute of the new item. Its
+    /// next value is shown as 0 under the same name.
+    /// </summary>
+    private void AddLostAttrRows(RoleIceceptItem oldItem, bool[] paired)
+    {
+        for (int i = 0; i < oldItem.attriList.Count; i++)
+        {
+            if (paired[i])
+            {
+                continue;
+            }
+
+            GameObject go = attrTbl.AddItemToTable(attrTemplate, GetAttrKey(oldItem, i));
+            UILabel cur = go.transform.Find("curvalue").GetComponent<UILabel>();
+            cur.text = string.Format("[ffffff]{0}{1}", XBActorCommon.PropertyDefine.GetAttName(oldItem.attriList[i].attriType, false), oldItem.attriList[i].attriValue);
+
+            UILabel next = go.transform.Find("nextvalue").GetComponent<UILabel>();
+            next.text = string.Format("[88db2e]{0}{1}", XBActorCommon.PropertyDefine.GetAttName(oldItem.attriList[i].attriType, false), 0);
+        }
+    }
+
+    /// <summary>
+    /// Types below 10 get a leading zero so every key has two digits, so type 7 gives "07" and
+    /// type 12 gives "12".
+    /// </summary>
+    private string GetAttrKey(RoleIceceptItem ritem, int index)
+    {
+        string key = ritem.attriList[index].attriType.ToString();
+        return ritem.attriList[index].attriType < 10 ? string.Format("0{0}", key) : key;
+    }
+
     private void SetStarUpData(RoleIceceptItem ritem, StarUpStruct starUp)
     {
         starUp.icon.IconID = ritem.item.iconId;
